The pause test only compares positions and the waller scale once, after a full second of pause. A jumper, a piece or the growing waller could move during the pause and be back where it started by the end, and the test would still pass. The pause check should fail on the first frame where anything moves, so a stop that flickers during the pause is caught.

In EnemiesStopOnPauseAndGoOnAfter the camera's pausegame flag is set and one frame runs. The test then records the jumper's position, the separator piece's position and the first waller's localScale. After Engine.Run(1f) it compares all three once. That single end-point check cannot tell "nothing moved" from "something moved and came back". The sequenced waller is the likeliest case: it grows and shrinks between minscaley 1 and maxscaley 3 in steps of 0.1. A pause handler that lets it step for a few frames, or lets a piece drift and settle, would slip through.

The file already has WaitFor, which runs frames until a condition becomes true. What is missing is the opposite: run frames and require the condition to stay true the whole time. I want that as a small helper, HoldsFor, placed next to WaitFor and written in the same shape. It takes a condition and a time in seconds, runs at most seconds × 60 frames, checks the condition before each frame and once more at the end, and returns false at the first failure. Returning a bool instead of asserting inside keeps it consistent with WaitFor, so call sites read as Assert.True(HoldsFor(...)). Other tests can reuse it for "must stay" claims.

I could instead loop inline inside the pause test, or sample the state at a few chosen times. A helper is shorter and matches how the file already phrases timed conditions. Sampling would still miss a change that undoes itself between samples.

For 1 s the loop runs while i < 60, so the condition is checked 60 times, each before a frame, then once more after the 60th frame. That is 61 checks over 60 frames. Engine.Run(1f) probably also advances 60 frames, so the pause still lasts about the same length before pausegame is cleared, and the resume checks that follow are unaffected. The captured jumperAt and pieceAt are still used after resume to show that things move again, so those variables stay. Only the Engine.Run and the single assert during the pause are replaced.

Two examples. If the waller's scale goes from 1.0 to 1.1 on frame 5 of the pause and back to 1.0 by frame 10, the present code compares 1.0 with 1.0 at the end and passes. With HoldsFor the sixth check, taken after frame 5, sees 1.1 and the test fails. If nothing moves, both versions pass. Unity's Vector3 == is intended here, as in the current assert; it treats differences under about 1e-5 as equal, and a paused object should not change by more than that.

@@ -22,6 +22,21 @@
 	static bool WaitFor(Func<bool> condition, float seconds)
 	{
 		for (int i = 0; i < seconds * 60f && !condition(); i++) Engine.Frame();
+		return condition();
+	}
+
+	/// <summary>
+	/// The opposite of WaitFor: runs seconds × 60 frames and requires the condition before every
+	/// frame and once more after the last. It returns false at the first frame where the condition
+	/// fails, so a change that undoes itself before the end is still caught.
+	/// </summary>
+	static bool HoldsFor(Func<bool> condition, float seconds)
+	{
+		for (int i = 0; i < seconds * 60f; i++)
+		{
+			if (!condition()) return false;
+			Engine.Frame();
+		}
 		return condition();
 	}
 
@@ -406,8 +421,8 @@
 		cam.pausegame = true;
 		Engine.Frame();
 		Vector3 jumperAt = jumper.transform.position, pieceAt = piece.transform.position, wallScale = wall.localScale;
-		Engine.Run(1f);
-		Assert.True(jumperAt == jumper.transform.position && pieceAt == piece.transform.position && wallScale == wall.localScale);
+		// Nothing may move on any frame of the pause, not just be back in place once it ends.
+		Assert.True(HoldsFor(() => jumperAt == jumper.transform.position && pieceAt == piece.transform.position && wallScale == wall.localScale, 1f));
 
 		cam.pausegame = false;
 		// On resume, jumper and piece velocities must come back exactly as they were before the
